Section images that are not square come out distorted on Android. Whatever the proportions of the loaded bitmap or the named drawable, the whole picture is squeezed into the image area, so a wide photo looks narrow and a tall one looks flattened. Screens showing photographs or cover art need a way to ask for the picture to keep its own proportions, filling the same area with the overflow trimmed evenly on both sides. This should be a per-view choice that can be switched at any time. Views that do not ask for it must look exactly as they do today.

Draw has two branches that paint a real picture. For a loaded bitmap it passes the full source rectangle, from 0, 0 to the image's width and height, and a destination built from ImageDestinationRect with the right edge pulled in by PaddingRight. For a named drawable it sets the same four destination values as bounds and draws. Neither branch compares the picture's proportions with those of the destination, so the horizontal and vertical scales are independent, and any picture of a different shape is distorted.

Take a 1600 by 900 bitmap and a destination from 0, 0 to 300, 300 with no padding. Today the horizontal scale is 0.1875 and the vertical scale is about 0.333, so everything in the photo is drawn at a little over half its proper width. What I want here is one scale for both axes, the larger of the two, so that the area stays full. That gives a picture 533 wide and 300 high, centred, running from -116 to 417 horizontally, with only the part between 0 and 300 showing.

The stretched result has to remain the default. The registration for SectionImageElement constructs this view with nothing but a context, and SectionSongAndroid derives from it and calls base.Draw, so both would change appearance if cropping simply replaced stretching. I therefore add a boolean property, KeepImageProportions, backed by a field that starts out false. A registration or a subclass can turn it on with a single assignment, and nobody else needs to do anything.

For the bitmap alone, the obvious route is to shrink the source rectangle and leave the destination as it is. That does not carry over to the drawable, which has no source rectangle: all I can give it is bounds. If I went that way I would need two different calculations for one visual rule. Enlarging the bounds until they cover the destination and clipping to the destination works for both, so I use one calculation and one place that applies it.

Both branches therefore go through a small private method, DrawImage, which receives the picture's size and a callback that paints into whatever rectangle it is handed. With the property off, the callback gets the same destination as today and the canvas is not clipped. I leave the clip out deliberately in that case, because a drawable is free to paint slightly beyond its bounds, and a new clip could alter what such a drawable shows now.

With the property on, DrawImage saves the canvas, clips to the destination, paints into the covering bounds and goes back to the saved state in a finally block. Restoring matters for two reasons. The subclass carries on drawing on the same canvas after base.Draw, and its own content must not be cut off at the image's edge. Also, if painting throws, Draw's catch block paints the loading rectangle, and a clip left behind would probably trim it wherever there is right padding. I restore to the recorded save count instead of popping one level, so a drawable that throws between its own save and restore does no harm either.

The destination is not always square, because its right edge is inset by PaddingRight. Suppose ImageDestinationRect runs from 10 to 290 both ways and PaddingRight is 10. The destination is then 270 wide and 280 high. A 900 by 1600 picture needs a scale of 0.3 to cover the width and only 0.175 to cover the height, so 0.3 wins and the picture is drawn 270 by 480, from -90 to 390 vertically, with 10 to 290 visible. Today the same picture is drawn at 0.3 across and 0.175 down. Working from the real destination, and not assuming a square, is what makes this come out right, and I keep the inset itself as it is.

Some drawables have no size of their own; a plain colour reports an intrinsic width and height of -1. There are no proportions to keep then, so the covering calculation returns the destination unchanged and the drawable fills it as it does today. I treat an empty or negative destination the same way, which avoids meaningless scales before the view has a usable size.

Rounding deserves a moment. The axis that sets the scale should come back to exactly the destination's length, so I compute in double and round to the nearest integer instead of truncating, since truncation could lose a pixel and leave a thin gap along one edge. The other axis is never shorter than the destination, and rounding keeps that true. When the overflow is odd, halving it puts the extra pixel on the right or bottom, which is harmless because that part is clipped anyway.

Changing the property has to show up without waiting for something else to redraw the view. The setter ignores an unchanged value and otherwise posts InvalidateImage through uiThread. InvalidateImage already does nothing once isDisposed is set, so a late change cannot touch a view that is gone. Nothing is loaded again, because the picture in hand is enough for either mode, and nothing is measured again, because the area keeps its size.

The loading rectangle stays as it is, since a flat colour has no proportions. The comment above the bitmap branch does need rewording, because it says the bitmap is always stretched, and the description at the top of the file should mention the choice. The property belongs to the Android view only; offering it through the shared component as well would be separate work.

Tests should pin the default first: with the property off, a non-square bitmap and a non-square drawable both receive the plain destination. With it on, the two examples above should give bounds of -116 to 417 across and -90 to 390 down. I would also check a picture that already has the destination's proportions, which must get the destination itself, a drawable without an intrinsic size, and that the canvas save count after DrawImage equals the count before it, including when painting throws.

@@ -5,7 +5,8 @@
  * available source under imageLock, and LoadImage swaps in a finished bitmap only if it is still
  * the latest load. On Up, ImageAction fires when both the Down and Up Y positions lie within the
  * square's vertical range. Subclasses reuse the measured rectangle, the click test and BaseDraw to
- * add their own content.
+ * add their own content. A picture is stretched to the image area unless KeepImageProportions is
+ * set, in which case it is cropped around its centre instead.
  */
 using System;
 using FFImageLoading;
@@ -51,6 +52,7 @@
         /// Set first in Dispose so pending loads and posted redraws stop touching the view.
         /// </summary>
         private bool isDisposed;
+        private bool keepImageProportions;
         protected Rectangle ImageDestinationRect;
         protected int ImageWidth;
         /// <summary>
@@ -110,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the bitmap or drawable keeps its proportions and fills the image area, with
+        /// the overflow cropped evenly; when false, the default, it is stretched to fit.
+        /// </summary>
+        public bool KeepImageProportions
+        {
+            get => keepImageProportions;
+            set
+            {
+                if (keepImageProportions != value)
+                {
+                    keepImageProportions = value;
+                    uiThread.Post(InvalidateImage);
+                }
+            }
+        }
+
         public override void Draw(Canvas canvas)
         {
             canvas.Save();
@@ -120,23 +139,21 @@
             {
                 try
                 {
-                    // The bitmap is stretched from its full size into the destination square,
-                    // inset on the right by the right padding.
+                    // The whole picture is painted into the bounds DrawImage hands back, which
+                    // are either the destination itself or a larger area clipped to it.
                     if (imageDrawable is BitmapDrawable {Bitmap: { } image})
                     {
-                        canvas.DrawBitmap(image, new global::Android.Graphics.Rect(0, 0, image.Width, image.Height),
-                            new global::Android.Graphics.Rect((int)ImageDestinationRect.Left,
-                                (int)ImageDestinationRect.Top,
-                                (int)ImageDestinationRect.Right - PaddingRight,
-                                (int)ImageDestinationRect.Bottom), null);
+                        DrawImage(canvas, image.Width, image.Height, bounds => canvas.DrawBitmap(image,
+                            new global::Android.Graphics.Rect(0, 0, image.Width, image.Height), bounds, null));
                     }
                     else if (imageResourceDrawable != null)
                     {
-                        imageResourceDrawable.SetBounds((int)ImageDestinationRect.Left,
-                            (int)ImageDestinationRect.Top,
-                            (int)ImageDestinationRect.Right - PaddingRight,
-                            (int)ImageDestinationRect.Bottom);
-                        imageResourceDrawable.Draw(canvas);
+                        DrawImage(canvas, imageResourceDrawable.IntrinsicWidth,
+                            imageResourceDrawable.IntrinsicHeight, bounds =>
+                            {
+                                imageResourceDrawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                                imageResourceDrawable.Draw(canvas);
+                            });
                     }
                     else
                     {
@@ -235,6 +252,56 @@
         {
             ISwimlaneColors colors = SwimlaneColors.GetInstance();
             IMAGE_LOADING_PAINT = new Paint { Color = colors.ImageLoading.ToNative() };
+        }
+
+        private void DrawImage(Canvas canvas, int imageWidth, int imageHeight,
+            Action<global::Android.Graphics.Rect> drawInto)
+        {
+            // The destination is inset on the right by the right padding.
+            var destination = new global::Android.Graphics.Rect((int)ImageDestinationRect.Left,
+                (int)ImageDestinationRect.Top,
+                (int)ImageDestinationRect.Right - PaddingRight,
+                (int)ImageDestinationRect.Bottom);
+
+            if (!keepImageProportions)
+            {
+                drawInto(destination);
+                return;
+            }
+
+            // The clip is undone even when drawing fails, so later drawing is not cut off.
+            var saveCount = canvas.Save();
+            try
+            {
+                canvas.ClipRect(destination);
+                drawInto(GetCoveringBounds(destination, imageWidth, imageHeight));
+            }
+            finally
+            {
+                canvas.RestoreToCount(saveCount);
+            }
+        }
+
+        /// <summary>
+        /// The smallest bounds with the picture's proportions that cover the destination, centred on
+        /// it. A drawable without a size of its own reports -1 and simply gets the destination.
+        /// </summary>
+        private static global::Android.Graphics.Rect GetCoveringBounds(global::Android.Graphics.Rect destination,
+            int imageWidth, int imageHeight)
+        {
+            var width = destination.Width();
+            var height = destination.Height();
+            if (imageWidth <= 0 || imageHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return destination;
+            }
+
+            var scale = Math.Max((double)width / imageWidth, (double)height / imageHeight);
+            var drawnWidth = (int)Math.Round(imageWidth * scale);
+            var drawnHeight = (int)Math.Round(imageHeight * scale);
+            var left = destination.Left + (width - drawnWidth) / 2;
+            var top = destination.Top + (height - drawnHeight) / 2;
+            return new global::Android.Graphics.Rect(left, top, left + drawnWidth, top + drawnHeight);
         }
 
         private void InvalidateImage()
